A companion's follow AI is attached with the rest of its scripts, and from then on the companion acts on its own. Game code that wants it to stay put, for example during a scripted scene, has no supported way to say so on the companion itself.

Let callers pause and resume the companion's own behaviour and ask which state it is in. Each request should report whether it changed anything. A pause asked for before the scripts are attached must still hold afterwards. Companions that nobody pauses must behave as they do today.

When the scripts are attached, AddScript creates a FollowAIController, points its MeController at the companion's controller and stores it in Controller.AiController. Nothing after that lets a caller influence whether the AI runs. The only handle is the component itself, reached through the controller, so anyone wanting a companion to stand still has to dig for it and switch it off by hand.

That workaround also depends on timing. The AI exists only once AddScript has run, and the display object can exist before that: DisplayCreater constructs a FollowDisplay directly, and the scripts probably arrive later, when the model is ready. A caller who asks for a pause in that gap finds nothing to switch off, and the AI then comes up enabled. So the wish has to live on the display, and the component has to be brought in line with it when it appears.

I therefore keep two fields: followPaused, which is the wish, and followAi, which is the component or null. PauseFollow and ResumeFollow both go through SetFollowPaused, which records the wish and calls ApplyFollowState. That last method writes the component's enabled flag if there is a component. I keep my own FollowAIController reference instead of reading back Controller.AiController, because the local in AddScript already has the exact type and I would otherwise need a cast from whatever type that property declares.

Removing the component on pause and adding it again on resume would be the other route. It would throw away whatever state the AI holds and would mean repeating the MeController and AiController wiring. Setting enabled leaves that wiring alone, and it is the same kind of switch that AddScript already uses on the box collider. I also leave the move controller running: freezing it could strand the companion halfway through a step, so a move already under way may finish before the companion stands still.

Take a caller who pauses before the scripts are attached. Today there is no call for that, and the AI component is simply added and registered. With the change, PauseFollow returns true, followPaused becomes true while followAi is still null, and AddScript later sees the flag and sets enabled to false on the new component. A second PauseFollow returns false and touches nothing. ResumeFollow then returns true and sets enabled to true.

Now take a companion that nobody pauses. followPaused stays false, so AddScript stores the reference and skips ApplyFollowState altogether. I make that step conditional on purpose: writing true unconditionally would override an AI that chooses to start disabled. If AddScript runs again for a new root object, followAi moves to the new component and a standing pause is applied to that one too. If the component has been destroyed in the meantime, Unity's own null comparison makes ApplyFollowState do nothing, and the wish is still remembered.

One limit needs checking. Disabling a behaviour stops Unity from calling its Update, but coroutines, Invoke timers and direct method calls carry on. The follow AI probably makes its decisions in Update, and if so this is enough. If it also starts coroutines, those would need their own stop, which belongs in that class. The comment above PauseFollow says that only the AI is switched off, so callers do not expect skills, hits or death to be suspended as well.

A test should pin down the order of events: pausing before the scripts are attached leaves the AI disabled afterwards, and pausing after attachment disables it at once. It should check that resuming enables it again, that repeated requests return false, and that IsFollowPaused matches the last request. A companion that was never paused should keep the enabled value its component came with. AppMap holds a list of FollowDisplay objects, so a scene script could later walk that list and pause each one, but nothing there has to change now.

@@ -3,6 +3,8 @@
  * adds skill, move, attack, hit, death and follow AI components, each pointed back to that
  * controller and registered on it. The player vo then gets the controller too, so data and display
  * refer to each other. Skill sync reports FOLLOW, and its sorting layer name is Player.
+ * The follow AI can be paused and resumed; a pause asked for before AddScript has run is applied
+ * once the AI exists.
  */
 namespace com.u3d.bases.display.character
 {
@@ -18,6 +20,13 @@
 
     public class FollowDisplay : PlayerDisplay
     {
+        // The follow AI of the current root, or null until AddScript has run.
+        private FollowAIController followAi;
+
+        // What callers last asked for. Kept here and not only on the AI, because the AI may not
+        // exist yet when they ask.
+        private bool followPaused;
+
         protected override void AddScript(GameObject go)
         {
             if (go.GetComponent<PlayerControler>() == null)
@@ -47,6 +56,13 @@
                 FollowAIController controller5 = go.AddComponent<FollowAIController>();
                 controller5.MeController = (ActionControler) this.Controller;
                 this.Controller.AiController = controller5;
+                this.followAi = controller5;
+                // Only a standing pause is applied; otherwise the AI keeps the state it came
+                // with.
+                if (this.followPaused)
+                {
+                    this.ApplyFollowState();
+                }
                 this.BoxCollider = this.GoCloth.GetComponent<BoxCollider>();
                 // With the collider disabled, the cloth takes no part in physics or raycasts.
                 this.BoxCollider.enabled = false;
@@ -59,6 +75,37 @@
         public BaseRoleVo GetVo() => 
             (BaseRoleVo) this.Vo;
 
+        public bool IsFollowPaused =>
+            this.followPaused;
+
+        // Switches off the follow AI only: a move already under way may finish, and skills, hits
+        // and death still work. Returns false if the companion was paused already.
+        public bool PauseFollow() =>
+            this.SetFollowPaused(true);
+
+        // Returns false if the companion was not paused.
+        public bool ResumeFollow() =>
+            this.SetFollowPaused(false);
+
+        private bool SetFollowPaused(bool paused)
+        {
+            if (this.followPaused == paused)
+            {
+                return false;
+            }
+            this.followPaused = paused;
+            this.ApplyFollowState();
+            return true;
+        }
+
+        private void ApplyFollowState()
+        {
+            if (this.followAi != null)
+            {
+                this.followAi.enabled = !this.followPaused;
+            }
+        }
+
         public override SkillSynType GetSkillSynType() => 
             SkillSynType.FOLLOW;
 
